The connect tests can leak what they start into the tests that run after them. The connected-engine test disposes its view model only on the happy path. The hung-probe test stops its listener only after every assert has passed. The refused-connect check leaves a client open if the port unexpectedly answers.

So one failing test can keep the engine's local port bound, and later tests then fail for the wrong reason. Whatever a test starts should be released even when it fails. Every way a connect ends should also be checked to leave no engine listening.

The tests in this class drive the real engine through the view model and read its local HTTP inbound, XrayConfig.HttpPort, as the sign of whether an engine is running. Only one test reads it today. Disconnecting_while_a_dead_server_is_checked_stays_disconnected ends with Assert.Throws<SocketException> around new TcpClient("127.0.0.1", XrayConfig.HttpPort). Every other test assumes the port is free when it starts. None of them makes sure of that when it finishes.

The clearest leak is in Connect_ends_connected_with_a_latency_checked_once_and_disconnect_is_counted. It takes the view model with a plain var rather than using var, because it must call vm.Dispose() before reading the stats. That call sits in the middle of the method, after the connect and after the PowerSub count. Say Ui.Until(() => vm.Vpn is VpnState.Connected { LatencyMs: not null }, 20, "connected") times out, or Assert.Equal(0, changes) fails. The method then throws before vm.Dispose() and the view model is never disposed. It stays connected, and the engine it started probably keeps listening on 10809. The next test that asserts a refused connect on that port fails, and it says nothing about the real cause.

The fix keeps the dispose where the stats need it and makes it unconditional. The body from the first ConnectCommand through the disconnect goes into a try, and vm.Dispose() goes into the finally. The stats read and its assert stay after the block. On the happy path the order is exactly as today: connect, count, disconnect, dispose, read stats. On a failure the dispose still runs and the original exception still propagates.

I considered switching to using var vm and keeping the explicit call. That would dispose the view model twice on the happy path, and I do not know that its Dispose is idempotent, so the try/finally is safer.

The second leak is in Auto_mode_picks_the_reachable_server_and_manual_mode_uses_the_chosen_one. It starts a TcpListener with a backlog of 0 to make connects hang, and calls listener.Stop() as the last line of the method. If Ui.Until waiting for "the key's probe" times out, or any assert fails, the listener is never stopped. Its socket then lives until the finalizer gets to it, with a full accept queue on a loopback port.

Everything from reading the port onward goes into a try, with listener.Stop() in the finally. The queued client keeps its using var inside the try, so it is disposed when the block is left, before the finally stops the listener. The listener.Start(0) call and its comment about the backlog stay in front of the try. If Start itself throws, there is nothing to stop.

The third weakness is in the refused-connect check itself. Assert.Throws<SocketException>(() => new TcpClient(...)) fails correctly when the engine is still up. But in that case the TcpClient the lambda built is never disposed, so the failing check leaves one more open connection to the engine it complains about. The failure message is also the generic "no exception was thrown", which does not say at which point the engine was expected to be down.

I add a small private helper next to Probed that tries the connect and reports whether anything answered. It disposes the client when the connect succeeds, and treats a SocketException as "not listening". The tests then say Assert.False(EngineListens(), "...") with a message naming the moment.

The outcome is the same as Assert.Throws in both cases. With the port free, the connect throws SocketException, the helper returns false and the assert passes. With the engine still on 10809, the connect succeeds, the client is closed at once, the helper returns true, and the assert fails with, for example, "the engine still listens after disconnecting". So this does not loosen the existing check. It only closes the client and names the failure. The comment that explained 10809 and the refused connect moves onto the helper, where it now belongs.

With the helper in place I can close the gaps where a connect ends without the test looking at the engine. In the counted test, after Ui.Until(() => vm.Vpn is VpnState.Disconnected), I assert the engine no longer listens. Today that test proves the state says Disconnected, but not that the disconnect stopped anything. A disconnect that stopped the engine only on Dispose would go unnoticed. Because the check sits before the finally, it sees the state right after the disconnect command and not after the dispose.

A_server_that_carries_nothing_is_left_for_the_next_one currently ends as soon as the failover to live is seen. After that the using var disposes a connected view model, which probably stops the engine but proves nothing. I extend it to disconnect through ConnectCommand, wait for Disconnected, and assert the engine is down. The engine that carried live is the one most likely to survive a failover that restarted it for a second server. The same two-step disconnect, ConnectCommand then Ui.Until on Disconnected, is what the counted test already uses, so it fits the file.

When_no_server_carries_anything_the_connect_ends_failed checks the Failed state and its message but not the engine. A connect that gives up after running out of attempts should not leave an engine listening for the next one. I assert that right after the PowerSub check, while the view model is still alive. That way the check pins what the failure path does and not what Dispose does.

A_bad_server_config_or_a_frozen_key_refuses_to_connect describes both refusals as immediate. The vmess one fails "at once, naming the protocol", and the frozen key gives "only a toast". Neither should ever start an engine, so after each toast assert I add the listening check.

I deliberately do not assert on vm.Vpn after the freeze. The state may legitimately change when the key is frozen, and the test's claim is only about the toast and the absence of a connect. These checks run on the headless UI thread with a synchronous loopback connect, as the existing check already does, so they add no waiting.

No production code and no public name changes. The only addition is a private static helper inside the test class. The file header gets one sentence saying that each test checks the engine's port is free after a connect ends, and that resources are released even on failure. The header already describes the fixed delays and RunJobs, so this keeps it true.

What the tests now pin down is this. A disconnect, a failover followed by a disconnect, an exhausted connect, a refused protocol and a frozen key all leave nothing listening on XrayConfig.HttpPort. A failing assert in the counted test or in the hung-probe test no longer leaves a connected view model or a stuck listener behind for the tests that follow.

@@ -3,7 +3,9 @@
  * auto-picked, and VpnServer starts a local v2ray server on port 10086. The backend lists the
  * servers, of which live is expected to be reachable and dead not; tests without a VpnServer have
  * no reachable server at all. After fixed delays, Dispatcher.UIThread.RunJobs pumps the headless
- * UI thread so late updates land before each assert.
+ * UI thread so late updates land before each assert. However a connect ends, the test checks that
+ * nothing listens on the engine's local port any more, and what a test opens is released even when
+ * an assert fails, so no engine or listener outlives its test.
  */
 using System.ComponentModel;
 using System.Net;
@@ -30,6 +32,24 @@
         return vm;
     }
 
+    /// <summary>
+    /// Whether anything listens on XrayConfig.HttpPort, the engine's local HTTP inbound (10809 as
+    /// RulesTests shows): a refused connect shows the engine has stopped. A connect that succeeds
+    /// is closed at once, so the check itself leaves no connection behind.
+    /// </summary>
+    private static bool EngineListens()
+    {
+        try
+        {
+            using var client = new TcpClient("127.0.0.1", XrayConfig.HttpPort);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
     [AvaloniaFact]
     public async Task Auto_mode_picks_the_reachable_server_and_manual_mode_uses_the_chosen_one()
     {
@@ -53,23 +73,31 @@
         // A backlog of 0 plus the client below, which is never accepted, fill the accept queue, so
         // further connects to this port hang.
         listener.Start(0);
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        using var queued = new TcpClient();
-        await queued.ConnectAsync(IPAddress.Loopback, port);
-        vm.Servers = new ServersResult { Servers = [new Server { Id = "slow", Name = "S", Online = true, Protocol = "vless",
-            Host = "127.0.0.1", Port = port, Uuid = "u" }] };
-        // Clearing the pick makes the wait below prove that a new probe chose live.
-        vm.AutoPickId = null;
-        vm.SetAutoModeCommand.Execute(true);
-        vm.SelectKeyCommand.Execute(vm.CurrentKey!.Id);
-        await Ui.Until(() => vm.AutoPickId == "live" && !vm.Probing, what: "the key's probe");
-        // Expected to outlast the hung probe's connects, so any late result from it would have
-        // landed by now.
-        await Task.Delay(6500);
-        Dispatcher.UIThread.RunJobs();
-        Assert.Equal("live", vm.AutoPickId);
-        Assert.False(vm.Probes.ContainsKey("slow"));
-        listener.Stop();
+        // The listener is stopped even when an assert below fails, so no later test meets its port
+        // with a full accept queue.
+        try
+        {
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            using var queued = new TcpClient();
+            await queued.ConnectAsync(IPAddress.Loopback, port);
+            vm.Servers = new ServersResult { Servers = [new Server { Id = "slow", Name = "S", Online = true, Protocol = "vless",
+                Host = "127.0.0.1", Port = port, Uuid = "u" }] };
+            // Clearing the pick makes the wait below prove that a new probe chose live.
+            vm.AutoPickId = null;
+            vm.SetAutoModeCommand.Execute(true);
+            vm.SelectKeyCommand.Execute(vm.CurrentKey!.Id);
+            await Ui.Until(() => vm.AutoPickId == "live" && !vm.Probing, what: "the key's probe");
+            // Expected to outlast the hung probe's connects, so any late result from it would have
+            // landed by now.
+            await Task.Delay(6500);
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal("live", vm.AutoPickId);
+            Assert.False(vm.Probes.ContainsKey("slow"));
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     [AvaloniaFact]
@@ -89,9 +117,7 @@
         await Task.Delay(8000);
         Dispatcher.UIThread.RunJobs();
         Assert.IsType<VpnState.Disconnected>(vm.Vpn);
-        // XrayConfig.HttpPort is the engine's local HTTP inbound, 10809 as RulesTests shows; a
-        // refused connect shows the engine has stopped.
-        Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", XrayConfig.HttpPort));
+        Assert.False(EngineListens(), "the engine still listens after disconnecting");
     }
 
     [AvaloniaFact]
@@ -100,23 +126,32 @@
         await using var api = await Backend.Start();
         using var server = new VpnServer();
         var vm = await Probed();
-
-        vm.ConnectCommand.Execute(null);
-        await Ui.Until(() => vm.Vpn is VpnState.Connected { LatencyMs: not null }, 20, "connected");
-        Assert.Equal("Отключить", vm.PowerLabel);
-        Assert.StartsWith("Стенд · живой · ", vm.PowerSub);
-
-        // Counts PowerSub changes for 2 s after connecting; none may come, so the latency is
-        // measured only once.
-        var changes = 0;
-        ((INotifyPropertyChanged)vm).PropertyChanged += (_, e) => changes += e.PropertyName == nameof(vm.PowerSub) ? 1 : 0;
-        await Task.Delay(2000);
-        Dispatcher.UIThread.RunJobs();
-        Assert.Equal(0, changes);
-
-        vm.ConnectCommand.Execute(null);
-        await Ui.Until(() => vm.Vpn is VpnState.Disconnected);
-        vm.Dispose();
+        // vm is disposed even when an assert fails, so a failing run does not leave the engine
+        // connected for the tests after it; the stats are still read only after the dispose.
+        try
+        {
+            vm.ConnectCommand.Execute(null);
+            await Ui.Until(() => vm.Vpn is VpnState.Connected { LatencyMs: not null }, 20, "connected");
+            Assert.Equal("Отключить", vm.PowerLabel);
+            Assert.StartsWith("Стенд · живой · ", vm.PowerSub);
+
+            // Counts PowerSub changes for 2 s after connecting; none may come, so the latency is
+            // measured only once.
+            var changes = 0;
+            ((INotifyPropertyChanged)vm).PropertyChanged += (_, e) => changes += e.PropertyName == nameof(vm.PowerSub) ? 1 : 0;
+            await Task.Delay(2000);
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(0, changes);
+
+            vm.ConnectCommand.Execute(null);
+            await Ui.Until(() => vm.Vpn is VpnState.Disconnected);
+            // The disconnect itself, not the dispose below, must stop the engine.
+            Assert.False(EngineListens(), "the engine still listens after disconnecting");
+        }
+        finally
+        {
+            vm.Dispose();
+        }
         var stats = await new ApiClient(() => new AppStore().Token).MyStats();
         // Probed leaves auto mode on, so the single connect counts as auto, with no failures.
         Assert.Equal((1, 1, 0), (stats.Totals.Connects, stats.Totals.Auto, stats.Totals.Fails));
@@ -134,6 +169,11 @@
 
         // The manual choice of dead is expected to fail its check and move on to live.
         await Ui.Until(() => vm.Vpn is VpnState.Connected { ServerId: "live", LatencyMs: not null }, 30, "failover");
+
+        // Disconnecting after the failover must stop the engine that carried live.
+        vm.ConnectCommand.Execute(null);
+        await Ui.Until(() => vm.Vpn is VpnState.Disconnected);
+        Assert.False(EngineListens(), "the engine still listens after disconnecting from live");
     }
 
     [AvaloniaFact]
@@ -151,6 +191,8 @@
         Dispatcher.UIThread.RunJobs();
         Assert.Equal("Не удалось получить интернет через VPN", Assert.IsType<VpnState.Failed>(vm.Vpn).Message);
         Assert.Equal("Не удалось получить интернет через VPN", vm.PowerSub);
+        // Running out of attempts must leave no engine behind.
+        Assert.False(EngineListens(), "the engine still listens after the connect failed");
     }
 
     [AvaloniaFact]
@@ -168,6 +210,7 @@
         Dispatcher.UIThread.RunJobs();
         Assert.Equal("Протокол «vmess» не поддерживается", Assert.IsType<VpnState.Failed>(vm.Vpn).Message);
         Assert.Equal("Протокол «vmess» не поддерживается", vm.Toast);
+        Assert.False(EngineListens(), "the engine started for a protocol it cannot carry");
 
         vm.OpenKeyCommand.Execute(vm.Keys[0]);
         await Ui.Until(() => vm.KeyDetail is not null);
@@ -176,5 +219,6 @@
         await Ui.Until(() => vm.CurrentKey?.Status == "frozen");
         vm.ConnectCommand.Execute(null);
         Assert.Equal("Подписка заморожена — разморозьте её", vm.Toast);
+        Assert.False(EngineListens(), "the engine started for a frozen key");
     }
 }
